Token validation can only be handled cell by cell. A form that uses the token text column has to find every cell and subscribe to each one, and a cell without a subscriber has its tokens go unchecked with no sign of it. Let callers subscribe once to ValidateToken on the column. It should answer for cells that have no subscriber of their own and tell the handler which cell is asking. A cell's own subscriber keeps precedence. A check must also reach only the cell being edited, not cells edited earlier in the same grid.

A validation request climbs from the text box to the editing control and then to the cell, where OnValidateToken raises the cell's ValidateToken if anyone listens. If nobody does, the method simply ends. The column declares ExistingTokens beside its template setter but offers no event, so there is no single place to say how tokens in that column are checked.

That is awkward because a column exists to produce many cells alike. Subscribing on the template is unlikely to help, since cells made for rows are clones and event subscribers are not normally carried over by cloning. I still have to check what the base cell's clone does, but relying on it would be fragile anyway. An event on the column is the natural place for a shared rule.

I make the column a fallback and do not raise both events every time. The event argument is one object handed along the chain, and a handler probably writes its verdict into it. If a cell handler and a column handler both ran, the later one could overwrite the earlier one. With a fallback, one level answers: the cell when it has a subscriber, otherwise the column. The program already has code that builds these cells directly and attaches a handler to each, and that code goes on being the one that answers for its cells.

The sender needs a decision too. The cell raises its event with itself as sender, and I keep that for the column's event as well. A handler that serves a whole column needs to know which row is asking, and the cell gives it RowIndex and the owning grid. Passing the column would tell it only what it already knows from having subscribed there. The column's OnValidateToken therefore takes the cell as well as the argument, and it is protected internal so the cell can call it while a derived column can still override it.

There is a flaw underneath that this feature would expose. InitializeEditingControl removes and adds HandleValidateTokens on the editing control, but that handler is an instance method, so the removal only takes off the subscription of the same cell. Windows Forms reuses an editing control when the next cell wants the same type. A cell edited earlier therefore stays subscribed while a later one is being edited, and it hears requests that are not its own.

Take rows 0 and 1 in one column, each cell with its own subscriber, edited in that order. When a token is checked in row 1, the control currently holds two handlers, so the row 0 subscriber runs first and the row 1 subscriber second. With only the column event added and no subscribers on the cells, the column handler would run twice for that one check, the first time with the wrong cell as sender. That would make the sender useless, so the stale subscription has to go as part of this work.

The place for that is DetachEditingControl, which the grid calls on the cell when its edit ends. The override takes the handler off first, because the grid still holds the control at that point, and then calls the base method. I considered comparing the sender cell with the grid's current cell inside OnValidateToken, but that would only hide the leftover subscriptions, and they would go on piling up on the control and keep old cells alive. The removal that precedes the subscription in InitializeEditingControl stays, because the grid can probably initialize the same cell again without detaching it in between.

With the new behaviour, the same two edits leave only the row 1 handler on the control, and one check gives one call. If neither cell has a subscriber and the column does, the column handler runs once with the row 1 cell as sender, where today nothing runs at all. If the row 1 cell has its own subscriber, only that one runs and the column stays silent for it.

Some cases need no special treatment. A token text cell can sit in a column of another type, or in no column, and then the cast of OwningColumn yields null and an unhandled request ends quietly, as it does now. If DetachEditingControl is called on a cell without a grid, the override skips the removal and leaves the base method to respond in its own way. A derived cell that overrides OnValidateToken without calling the base gets no fallback, which is the usual contract for such methods. The comments that describe the route of a request have to mention the column too.

A test should host a grid with this column and two rows, subscribe on the column, edit row 0 and then row 1, and expect one call per check with the edited cell as sender. A second should subscribe on one cell as well and expect the column handler to stay out of that cell's checks. A third should subscribe on both cells, edit both, and assert that the first hears nothing from the second. All of these need a way to make the text box ask for validation, which has to be settled when they are written.

@@ -3,8 +3,9 @@
  * token cell, and the grid hosts the editing control while a cell is edited. The editing control
  * wraps a TokenTextBox and resolves its tokens from the base control's AllTokens. Each text change
  * marks the current cell dirty so the grid commits the edit. Token validation travels from the
- * text box to the editing control's ValidateToken, then to the cell's ValidateToken, so callers
- * subscribe on the cell.
+ * text box to the editing control's ValidateToken, then to the cell's ValidateToken. A cell that
+ * has no subscriber hands the request to its column's ValidateToken, so callers subscribe on a
+ * single cell, or once on the column.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
             if (ctl != null)
             {
                 ctl.ValidateToken -= HandleValidateTokens;
+                // Held for this edit only; DetachEditingControl removes it, so that checks made
+                // while another cell is edited do not reach this one.
                 ctl.ValidateToken += HandleValidateTokens;
                 ctl.IsMultiLine = IsMultiLine;
                 // A null or non-string formatted value shows as empty text.
@@ -53,13 +56,40 @@
         }
 
         /// <summary>
-        /// Raised with the cell as sender, not the editing control.
+        /// Releases the editing control, which the grid may hand to another cell next.
+        /// </summary>
+        public override void DetachEditingControl()
+        {
+            // The handler is removed first, while the grid still holds the control.
+            if (DataGridView != null)
+            {
+                var ctl = DataGridView.EditingControl as DataGridViewTextWithTokensMenuEditingControl;
+                if (ctl != null)
+                {
+                    ctl.ValidateToken -= HandleValidateTokens;
+                }
+            }
+
+            base.DetachEditingControl();
+        }
+
+        /// <summary>
+        /// Raised with the cell as sender, not the editing control. Without a subscriber on the
+        /// cell, the request goes to the owning column.
         /// </summary>
         protected virtual void OnValidateToken(TokenTextBoxBase.ValidateTokenEventArgs e)
         {
             if (ValidateToken != null)
             {
                 ValidateToken(this, e);
+                return;
+            }
+
+            // The cell may also sit in a column of another type, which has no such event.
+            var column = OwningColumn as DataGridViewTextWithTokensMenuColumn;
+            if (column != null)
+            {
+                column.OnValidateToken(this, e);
             }
         }
 
@@ -76,7 +106,24 @@
     {
         public DataGridViewTextWithTokensMenuColumn() : base(new DataGridViewTextWithTokensMenuCell()) { }
 
+        /// <summary>
+        /// Raised when a token needs checking in a cell of this column that has no ValidateToken
+        /// subscriber of its own. The sender is the cell being edited.
+        /// </summary>
+        public event EventHandler<TokenTextBoxBase.ValidateTokenEventArgs> ValidateToken;
+
         public List<TokenListMenuItem> ExistingTokens { get; set; }
+
+        /// <summary>
+        /// Called by a cell whose own event has no subscriber.
+        /// </summary>
+        protected internal virtual void OnValidateToken(DataGridViewTextWithTokensMenuCell cell, TokenTextBoxBase.ValidateTokenEventArgs e)
+        {
+            if (ValidateToken != null)
+            {
+                ValidateToken(cell, e);
+            }
+        }
 
         public override DataGridViewCell CellTemplate
         {
@@ -255,7 +302,7 @@
 
         /// <summary>
         /// Re-raised with the editing control as sender; the cell's handler passes it on to the
-        /// cell's own event.
+        /// cell's own event or, when that has no subscriber, to the column's.
         /// </summary>
         private void HandleValidateToken(object sender, TokenTextBoxBase.ValidateTokenEventArgs e)
         {
